The hit test on a shape edge, IntersectionPointOnEdge, answers a looser question than its name suggests. On a straight edge it never looks at how far the point is from the chord, and on an arc it accepts any point on the bulge side, however remote. That is enough for points already known to lie on the line or circle, but useless for an arbitrary point. Callers should be able to ask for a true proximity check within the given tolerance, for straight and curved edges alike, and to get the shortest distance itself. Existing calls must keep their present answers.

IntersectionPointOnEdge first accepts any point closer than tolerance to either end. After that, tolerance plays no further part. For a straight edge it multiplies two shifted dot products and accepts when the projection falls between Pt1 and Pt2, and the comment there admits that the distance from the chord is not tested. For an arc, the summary says only the side of the chord is checked, so any point on the bulge side passes.

This makes sense if the point has already been computed as an intersection with the carrying line or circle, which the method name hints at. The only open question then is whether it falls within the edge's extent. The weakness appears when someone passes a free point together with a tolerance and reasonably expects the tolerance to matter along the whole edge rather than just at the ends.

Take a straight edge from (0,0) to (100,0) and the point (50,40) with tolerance 1. Both dot products are 5000, so the product is positive and the answer is true, although the point is 40 away. Take an arc from (0,0) to (20,0) with H 10, a half circle through (10,-10), and the point (10,-30). The cross product is 600, times H it is 6000, and the answer is again true at a distance of 20.

I don't want to tighten the default. Callers that pass computed intersections may rely on the loose answer, particularly if rounding puts their point slightly off the curve. An optional third parameter, checkDistance, defaulting to false, leaves calls with one or two arguments on the same branches as today. When it is set, a new branch sits after the endpoint test and compares the real distance with tolerance, using the same strict less-than that the endpoint test uses.

The other route is to keep the projection and side tests and merely add a distance to the infinite line or full circle on top. That goes wrong on shallow arcs. With an edge from (0,0) to (1000,0) and H 0.5, the point (500,0.2) is only 0.7 from the arc, yet it lies on the wrong side of the chord: the cross product is -200, times H it is -100, and the side test rejects it. A distance measured to the edge itself settles both extent and closeness, so the strict mode lets it decide alone and answers true here.

That distance is worth having on its own, for instance to pick the nearest of several edges, so I make it a public method, DistanceTo, and have the hit test call it. On a straight edge it projects the point on the chord, returns the distance to the nearer end when the projection falls outside, and otherwise divides the absolute cross product by the chord length. For (50,40) above that gives 4000 over 100, so 40, and the strict check says false; for (50,0.5) it gives 0.5 and true.

On an arc, the closest point of the full circle lies on the ray from the centre through the given point. If that closest point is on the bulge side of the chord it belongs to the arc, and the distance is the gap between the radial length and the radius. If not, the nearer end is closest, because distance along the circle only grows away from the closest point. For the half circle, (10,-30) has radial length 30 against radius 10 and gives 20. The point (10,4) has its closest circle point at (10,10), off the arc, so the answer is the distance to an end, about 10.77.

Three special cases need care. A point exactly at the centre has no radial direction, but it is one radius from every point of the arc, so that is returned. A chord of zero length offers no direction for the side test and probably no usable centre, so the distance to the ends is the sensible answer. An almost flat arc is subtler: its radius becomes so large that subtracting it from the radial length loses the digits that matter.

For that last case I treat a bulge below 0.01 as straight. The arc strays from its chord by no more than the bulge, so the error stays under a hundredth of the default tolerance. Anyone working with tolerances that fine should know about it, so the summary says so. The threshold is a constant beside H; being a constant, it adds nothing to the sequential layout of the struct.

Tests should pin both modes on the same points: (50,40) and (10,-30) stay true by default and turn false with checkDistance, while (500,0.2) on the shallow arc goes the other way. For the distance, I would cover points beyond each end of a straight edge, points inside and outside an arc, a negative H, the centre, coincident ends, and a bulge such as 1e-10 on a long chord. The file's opening comment and the two comments describing the loose tests also need to mention the new option so they stay accurate.

@@ -3,8 +3,9 @@
  * zero the edge is straight; otherwise H is the offset of the arc midpoint from the chord
  * midpoint, positive to the right of the Pt1→Pt2 direction. Constructors derive H from a centre, a
  * through point, a tangent or a polygon segment record. AsCircle recovers centre and radius from
- * H, and the conversion, tangent, normal and hit-test methods build on AsCircle or on the chord
- * alone. The setters move one endpoint while keeping either the H-to-chord ratio or the centre.
+ * H, and the conversion, tangent, normal, distance and hit-test methods build on AsCircle or on
+ * the chord alone. The setters move one endpoint while keeping either the H-to-chord ratio or the
+ * centre.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +23,10 @@
 		public TVector2D Pt2;
 		public double H;
 
+		// Below this bulge DistanceTo measures to the chord, because the radius of such a flat arc
+		// gets too large for an accurate difference of radii.
+		private const double FlatBulge = 0.01;
+
 		/// <summary>
 		/// Example: Pt1 (0,0), Pt2 (2,0), H 1 gives ortho (0,2), len 2 and midpoint (1,0) − (0,1) =
 		/// (1,−1). A zero-length chord returns the chord midpoint unchanged.
@@ -55,20 +60,25 @@
 		}
 
 		/// <summary>
-		/// For an arc only the side of the chord is checked: cross(pt − Pt1, Pt2 − Pt1) times H is
-		/// positive when pt lies on the bulge side, so any point on that side passes.
-		/// </summary>
-		public bool IntersectionPointOnEdge(TVector2D pt, double tolerance = 1)
+		/// By default pt is expected to lie on the line or circle of the edge already. For an arc
+		/// only the side of the chord is checked then: cross(pt − Pt1, Pt2 − Pt1) times H is
+		/// positive when pt lies on the bulge side, so any point on that side passes. With
+		/// checkDistance set, pt may be any point and has to be closer to the edge than tolerance.
+		/// </summary>
+		public bool IntersectionPointOnEdge(TVector2D pt, double tolerance = 1, bool checkDistance = false)
 		{
 			bool result;
 			// Points within tolerance of either endpoint count as on the edge before any other
 			// test.
 			if (RT_Geometry.Sub(Pt1, pt).Length() < tolerance || RT_Geometry.Sub(Pt2, pt).Length() < tolerance)
 				result = true;
+			else if (checkDistance)
+				result = DistanceTo(pt) < tolerance;
 			else if (H == 0)
 			{
 				// Both shifted dot products are non-negative when the projection of pt falls
-				// between Pt1 and Pt2; the distance of pt from the chord is not tested.
+				// between Pt1 and Pt2; the distance of pt from the chord is only tested with
+				// checkDistance.
 				result = (RT_Geometry.DotProduct(RT_Geometry.Sub(Pt2, Pt1), RT_Geometry.Sub(pt, Pt1)) + 0.5)
 				         * (RT_Geometry.DotProduct(RT_Geometry.Sub(Pt1, Pt2), RT_Geometry.Sub(pt, Pt2)) + 0.5)
 				         >= -1e-08;
@@ -76,6 +86,43 @@
 			else				
 				result = RT_Geometry.CrossProduct(RT_Geometry.Sub(pt, Pt1), RT_Geometry.Sub(Pt2, Pt1)) * H > -1e-08;
 			return result;
+		}
+
+		/// <summary>
+		/// Shortest distance from point to the edge, ends included. Example: Pt1 (0,0), Pt2 (20,0)
+		/// and H 10 give a half circle through (10,−10), so (10,−13) is 3 away. Arcs with a bulge
+		/// below FlatBulge are measured as straight, which is off by no more than that bulge.
+		/// </summary>
+		public double DistanceTo(TVector2D point)
+		{
+			TVector2D chord = RT_Geometry.Sub(Pt2, Pt1);
+			TVector2D fromPt1 = RT_Geometry.Sub(point, Pt1);
+			double chordLength = chord.Length();
+			double toNearerEnd = Math.Min(fromPt1.Length(), RT_Geometry.Sub(point, Pt2).Length());
+			if (chordLength == 0)
+				return toNearerEnd;
+
+			if (Math.Abs(H) < FlatBulge)
+			{
+				double along = RT_Geometry.DotProduct(fromPt1, chord);
+				if (along <= 0 || along >= chordLength * chordLength)
+					return toNearerEnd;
+				return Math.Abs(RT_Geometry.CrossProduct(fromPt1, chord)) / chordLength;
+			}
+
+			TCircle circle = AsCircle();
+			TVector2D radial = RT_Geometry.Sub(point, circle.centre);
+			double radialLength = radial.Length();
+			// The centre is equally far from every point of the arc.
+			if (radialLength == 0)
+				return circle.radius;
+
+			// The closest point of the full circle belongs to the arc only when it lies on the
+			// bulge side of the chord; otherwise one of the ends is closest.
+			TVector2D closest = RT_Geometry.Add(circle.centre, RT_Geometry.Scale(radial, circle.radius / radialLength));
+			if (RT_Geometry.CrossProduct(RT_Geometry.Sub(closest, Pt1), chord) * H >= 0)
+				return Math.Abs(radialLength - circle.radius);
+			return toNearerEnd;
 		}
 
 		public bool IsArc()
